When a Bluetooth permission prompt is interrupted before the user answers, Android returns empty results, and we report the permission as granted. Callers are then told they may use Bluetooth when nobody agreed to it. An interrupted prompt should count as granted only if the app really holds the requested permissions by then. An interruption or failure must also leave the feature usable: a prompt that fails to start must not leave every later one waiting forever, and a result that arrives when no prompt is pending must not crash the app. Answered prompts keep reporting what they do today.

The core problem is in OnRequestPermissionsResult. It starts from hasPermissions set to true and then ANDs in one comparison per entry of permissions. That is right when the user has answered, because there is an entry for each requested permission. It is wrong when there are no entries, because the loop body never runs and the initial true goes straight into s_SRC.

Empty arrays are a documented outcome on Android, not a theoretical one. The platform passes them when the interaction with the user is interrupted, and also when an activity asks for permissions while another request of its own is still open. MainActivity forwards its requestCode, permissions and grantResults to this method, so those empty arrays reach the loop as they are. The request code still matches, so nothing before the loop catches the case.

Take a request for two permissions that ends with both arrays empty. Today permissions.Length is 0, hasPermissions stays true, SetResult receives true and RequestPermission returns true although neither permission was granted. With the new lines the callback reports an interruption, RequestPermission asks the system about both permissions, finds them not granted and returns false. The caller can then ask again later instead of running into a failure on its first Bluetooth call.

Now take an answered prompt with one Granted and one Denied entry. Today the AND gives false, and false is returned. Afterwards the same loop still gives false, which becomes Denied, and the method still returns false. Two Granted entries give true before and after. I leave the loop alone on purpose, because its treatment of real answers is correct.

The simplest repair would be to start hasPermissions from permissions.Length > 0, so that an empty result becomes a plain false. I decide against it because it mixes up a refusal with the absence of an answer. An interrupted request says nothing about the grants: another request that was open at the same time may have obtained exactly these permissions. In that situation a flat false would be as inaccurate as today's true, only in the other direction.

So I let the completion source carry three outcomes, Granted, Denied and Interrupted, and leave the decision about the last one to RequestPermission. That method still has permissionsToRequest at hand, whereas the callback only has the empty arrays and cannot know what was asked for. A nullable bool could carry the same information, but a null that means interrupted would have to be explained wherever it is read. The type stays private to the class, so nothing changes for callers at compile time.

For the interrupted case I use CheckSelfPermission on the application context, over the requested names, and require all of them to be granted. I considered asking the user again straight away, but I do not want that. If the interruption comes from another open request, an immediate retry could be rejected in the same way, and a loop of that kind has no natural end. Returning the state actually held lets the caller choose when to try again.

The second weakness is the single slot. RequestPermission takes the semaphore, calls MainActivity.RequestPermissions, awaits the source and only then calls Release. If the platform call throws, Release is skipped. The count was 1, this caller took it to 0, and nobody puts it back, so every later prompt sits in WaitOne with no way out. A single failure to start becomes a permanent hang, which is far worse than one failed request.

Moving the release into a finally block fixes that. The exception still leaves RequestPermission as before, so I am not hiding the failure; whoever handles it further up probably turns it into a negative answer, which still has to be checked. The WaitOne stays outside the try, because releasing a slot that was never acquired would push the semaphore past its maximum of 1. On the normal path the order holds: the slot is freed only after the outcome is known, so two prompts never share s_SRC.

The third point is the callback that finds no pending prompt. The activity can be recreated after the process has died behind an open dialog, and the result then arrives in a process where s_SRC was never assigned. Today s_SRC.SetResult fails on the null reference there, and a second result for an already completed source throws as well. The finally block clears s_SRC before releasing the slot, and the callback uses a null-conditional TrySetResult, so a result that nobody waits for is dropped. No caller loses anything, since none is waiting.

I also check that clearing the field cannot disturb the callback itself. The continuation may run inside TrySetResult, but the null-conditional call reads the field once, so setting it to null during that call is harmless. The platform may also deliver an empty result before RequestPermissions returns. This works too, because the source is assigned before the request starts, and awaiting a source that is already complete simply continues.

A test should pin down the callback and the slot separately. With a request pending, empty arrays must give false when the permissions are not held and true when all of them are, while one Granted plus one Denied must stay false. A request that throws must be followed by a second one that does reach the platform call. Finally, the callback with the matching code and no pending request must return quietly. The comment on the semaphore and the header need rewording too, since an answer is no longer the only thing that ends a prompt.

@@ -3,7 +3,8 @@
  * HasBluetoothPermission picks the set by OS version and passes it to RequestPermission, which
  * checks the manifest and current grants, then calls RequestPermissions and awaits a
  * TaskCompletionSource. SetActivity must run first, and MainActivity must forward its permission
- * callback to OnRequestPermissionsResult, which completes that source.
+ * callback to OnRequestPermissionsResult, which completes that source. A prompt that ends without
+ * an answer is settled by the grants the app holds at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class PermissionManager : IPermissionManager
     {
         /// <summary>
-        /// One slot, so a second prompt waits until the first has its answer, since both would
-        /// share the single s_SRC.
+        /// One slot, so a second prompt waits until the first is over, since both would share the
+        /// single s_SRC. A prompt is over once it is answered, interrupted or has failed to start.
         /// </summary>
         static Semaphore Semaphore = new Semaphore(1, 1);
         /// <summary>
@@ -48,12 +49,42 @@
             MainActivity = activity;
         }
 
-        private static TaskCompletionSource<bool> s_SRC;
+        /// <summary>
+        /// How a permission prompt came to its end.
+        /// </summary>
+        private enum PromptOutcome
+        {
+            /// <summary>
+            /// The user answered and every requested permission is granted.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// The user answered and at least one requested permission is denied.
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// The prompt ended without an answer, which says nothing about the grants.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Source of the prompt that is currently open, or null while there is none.
+        /// </summary>
+        private static TaskCompletionSource<PromptOutcome> s_SRC;
 
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             if (requestCode == PERMISSION_REQUESTCODE)
             {
+                // Android passes empty arrays when the prompt was interrupted. The loop below would
+                // have nothing to check and would take that for a grant.
+                if (permissions.Length == 0)
+                {
+                    s_SRC?.TrySetResult(PromptOutcome.Interrupted);
+                    return;
+                }
+
                 bool hasPermissions = true;
                 for (var i = 0; i < permissions.Length; ++i)
                 {
@@ -62,7 +93,8 @@
                     hasPermissions &= grantResults[i] == Android.Content.PM.Permission.Granted;
                 }
 
-                s_SRC.SetResult(hasPermissions);
+                // Without a pending prompt, e.g. after a process restart, nobody awaits the result.
+                s_SRC?.TrySetResult(hasPermissions ? PromptOutcome.Granted : PromptOutcome.Denied);
             }
         }
 
@@ -119,15 +151,31 @@
             // Waits, without blocking the calling thread, until any earlier prompt has finished.
             await Task.Run(() => Semaphore.WaitOne());
 
-            s_SRC = new TaskCompletionSource<bool>();
-            MainActivity.RequestPermissions(permissionsToRequest.ToArray(), PERMISSION_REQUESTCODE);
-            var result = await s_SRC.Task;
-
-            // Released only after the answer arrives, so the next queued prompt starts once this
-            // result is known.
-            Semaphore.Release();
-
-            return result;
+            PromptOutcome outcome;
+            try
+            {
+                s_SRC = new TaskCompletionSource<PromptOutcome>();
+                MainActivity.RequestPermissions(permissionsToRequest.ToArray(), PERMISSION_REQUESTCODE);
+                outcome = await s_SRC.Task;
+            }
+            finally
+            {
+                // Released only once this prompt is over, so the next queued prompt never shares
+                // s_SRC with it. Also runs when the request throws, since a slot that is never
+                // given back would keep every later prompt waiting.
+                s_SRC = null;
+                Semaphore.Release();
+            }
+
+            if (outcome == PromptOutcome.Interrupted)
+            {
+                // Nobody answered, so only what the app holds by now counts. Another request may
+                // have obtained the permissions in the meantime.
+                return permissionsToRequest.All(permission =>
+                    MainActivity.ApplicationContext.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted);
+            }
+
+            return outcome == PromptOutcome.Granted;
         }
 
         /// <summary>
